Notebook titles are only trimmed today, so a title pasted as "My\r\n\tNotes" or "My   Notes" is kept as is, and a title made only of zero-width spaces or a byte order mark passes as non-empty although it shows as blank. Titles that look identical can therefore be stored side by side, and an invisible title never falls back to the default one. Titles should be normalized into one canonical, visible form: whitespace tidied, invisible junk and broken characters dropped, Unicode composed. Unique-title attempts and the default title should come out in that same form.

The locale's title handling is a single step: TryNormalizeTitle calls Trim and returns null when nothing is left. Trim only removes characters that Char.IsWhiteSpace accepts at the two ends. Anything inside the title survives untouched, including carriage returns, tabs and runs of spaces, and characters such as U+200B (zero width space) or U+FEFF are not whitespace at all, so even at the edges they stay. The word "normalize" in the method name promises more than it delivers.

This matters because of how the result is used. Notebook creation probably takes TryNormalizeTitle(sourceData.Title) and falls back to DefaultNotebookTitle when it is null, and the in-memory repository decides whether a title is taken by comparing it with the locale's StringComparer, then asks AttemptUniqueTitle for candidates. If "My Notes" and "My  Notes" or "My\nNotes" are different strings, the comparer treats them as different and two notebooks that look the same in a list both exist. A title of "\u200B" is not null, so it is stored as a blank-looking notebook instead of receiving the default title.

I want TryNormalizeTitle to produce the canonical stored form. Walking the string once with a StringBuilder lets me handle everything in one pass: any whitespace or control character becomes a pending separator, and a single space is emitted only when another visible character follows. That removes leading and trailing whitespace and collapses inner runs, including line breaks and tabs, to one space. A small set of characters that never carry meaning in a title, zero width space, word joiner and the byte order mark, is dropped outright; I keep that set as a static HashSet<char> next to the instance fields.

Other format characters need more care. The Format category also contains the zero width joiner used in emoji sequences, the zero width non-joiner that Persian spelling depends on, and the bidirectional marks right-to-left titles need. Stripping the whole category would damage real titles, so I keep those characters but do not count them as visible. A title consisting only of whitespace and format characters therefore still yields null, which is the case the current code misses. Format characters also do not flush a pending space: a mark after trailing whitespace does not drag a space into the result, and a leading mark does not cause the following whitespace to be kept, because a pending space is only set once a visible character has been seen.

Unpaired surrogates are the other hazard. String.Normalize throws an ArgumentException on invalid UTF-16, so composing to form C blindly could turn a malformed title into an exception where today it simply passes through. I check Char.IsSurrogate for each character and keep it only when Char.IsSurrogatePair confirms a valid pair, appending both halves and stepping over the second; lone halves are dropped. Because the cleaned text is then valid, calling Normalize(NormalizationForm.FormC) at the end cannot throw. Composition means a title typed as "e" plus a combining acute and one typed with the precomposed letter become the same string, which helps whatever comparer the manager built, including an ordinal one.

I considered the alternative the code seems to invite, adding more characters to a Trim call. That still leaves inner runs and line breaks alone, cannot tell a title of only invisible characters from a real one, and does nothing about composition, so it would not close the gap.

To make this concrete: for "  Notes " the current lines give "Notes" and the new lines also give "Notes", so the documented example still holds. For "My\r\n\tNotes" the current lines return the string unchanged, while the new lines return "My Notes". For "\u200B" the current lines return "\u200B", a non-null title, and the new lines return null, so the caller's fallback to DefaultNotebookTitle applies. Null and empty input still return null.

AttemptUniqueTitle has to follow, otherwise a candidate built from an unnormalized title, or from a pattern whose output contains something like a non-breaking space, would not compare equal to the stored titles it is meant to avoid. I format with the normalized title, falling back to the raw argument when normalization gives null so that null or blank input is passed to String.Format as before, and then normalize the formatted string, again keeping the formatted text if normalization yields nothing. The pattern still receives the title as argument 0 and the attempt as argument 1, formatted with m_culture. For "  My   Notes" and attempt 2, the pattern now receives "My Notes" and 2. The doc comment on that method changes to say this.

DefaultNotebookTitle should produce the same canonical form, so that a default title always passes through the rules every other title does. I normalize the resource string and return the raw string when normalization yields null, so a missing resource still gives null exactly as today.

The remaining pieces follow from these: System.Text has to be imported for StringBuilder and NormalizationForm, while UnicodeCategory already comes from System.Globalization. The header comment says the class "trims titles", which becomes false, so it should say it normalizes them. The doc comment on TryNormalizeTitle is rewritten to list the rules and keep the "  Notes " example, alongside a new one.

What callers will notice is limited to titles: any title with inner whitespace runs, control characters, dropped invisible characters or decomposed accents is stored and compared in its cleaned form, and invisible-only titles now become the default title. Titles that are already stored are not rewritten, so an old "My  Notes" would still not match a new "My Notes" through the comparer; migrating stored data is outside the locale's job and no stored format changes here. Label lookups, folding and the forwarded host lookups are untouched.

Tests should pin down the trimming example, collapsing of "\r\n\t" and repeated spaces into one space, null for "\u200B", "\uFEFF" and for a string of only bidi marks and spaces, survival of a zero width joiner inside an emoji sequence, dropping of a lone high or low surrogate without an exception, composition of "e\u0301" into the precomposed letter, and AttemptUniqueTitle producing the same candidate for "My Notes" and "  My   Notes".

@@ -1,6 +1,6 @@
 /*
  * Gives one culture's view of the notes text services: it names the culture, supplies a string
- * comparer, trims titles, formats unique-title attempts and looks up labels in the culture's
+ * comparer, normalizes titles, formats unique-title attempts and looks up labels in the culture's
  * resource strings. Lookups that need host data, such as language, data type, reference, resource
  * and guide section titles, are forwarded to the owning NotesApiLocaleManager with the culture's
  * name as the user language. Instances come from the manager, which builds the culture and
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Torbevex.NotesApi.Core.LocalizedResources;
@@ -26,7 +27,11 @@
 
 		public string DefaultNotebookTitle
 		{
-			get { return GetString(nameof(Resources.DefaultNotebookTitle)); }
+			get
+			{
+				var title = GetString(nameof(Resources.DefaultNotebookTitle));
+				return TryNormalizeTitle(title) ?? title;
+			}
 		}
 
 		public IComparer<string> StringComparer
@@ -35,23 +40,71 @@
 		}
 
 		/// <summary>
-		/// Trimming happens before the empty check, so a title of only whitespace yields null just
-		/// as null or empty input does; for example "  Notes " gives "Notes".
+		/// Returns the title in the form in which titles are stored and compared, or null if nothing
+		/// visible is left. Leading and trailing whitespace is removed, each inner run of whitespace
+		/// or control characters becomes one space, zero width spaces, word joiners, byte order marks
+		/// and unpaired surrogates are dropped, and the result is composed to Unicode form C. Other
+		/// format characters are kept but do not count as visible, so a title of only whitespace or
+		/// invisible characters yields null just as null or empty input does; for example
+		/// "  Notes " gives "Notes" and "My\r\n\tNotes" gives "My Notes".
 		/// </summary>
 		public string TryNormalizeTitle(string title)
 		{
-			title = title?.Trim();
-			if (!String.IsNullOrEmpty(title))
-				return title;
-			return null;
+			if (String.IsNullOrEmpty(title))
+				return null;
+
+			var builder = new StringBuilder(title.Length);
+			bool pendingSpace = false;
+			bool hasVisibleCharacter = false;
+			for (int index = 0; index < title.Length; index++)
+			{
+				char ch = title[index];
+				if (Char.IsWhiteSpace(ch) || Char.IsControl(ch))
+				{
+					pendingSpace = hasVisibleCharacter;
+					continue;
+				}
+
+				int length = 1;
+				if (Char.IsSurrogate(ch))
+				{
+					if (!Char.IsSurrogatePair(title, index))
+						continue;
+					length = 2;
+				}
+				else if (s_droppedTitleCharacters.Contains(ch))
+				{
+					continue;
+				}
+
+				bool isFormat = length == 1 && Char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+				if (pendingSpace && !isFormat)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(title, index, length);
+				hasVisibleCharacter |= !isFormat;
+				index += length - 1;
+			}
+
+			if (!hasVisibleCharacter)
+				return null;
+
+			return builder.ToString().Normalize(NormalizationForm.FormC);
 		}
 
 		/// <summary>
-		/// The resource pattern gets the title as argument 0 and the attempt number as argument 1,
-		/// and both are formatted with this culture.
+		/// The resource pattern gets the normalized title as argument 0 and the attempt number as
+		/// argument 1, both formatted with this culture, and the formatted attempt is normalized in
+		/// turn so that it compares like any stored title; for example "  My   Notes" and attempt 2
+		/// give the pattern applied to "My Notes" and 2.
 		/// </summary>
-		public string AttemptUniqueTitle(string title, int attempt) =>
-			String.Format(m_culture, GetString(nameof(Resources.UniqueTitlePattern)), title, attempt);
+		public string AttemptUniqueTitle(string title, int attempt)
+		{
+			var uniqueTitle = String.Format(m_culture, GetString(nameof(Resources.UniqueTitlePattern)), TryNormalizeTitle(title) ?? title, attempt);
+			return TryNormalizeTitle(uniqueTitle) ?? uniqueTitle;
+		}
 
 		public string FoldText(string text) =>
 			StringUtility.FoldCase(text);
@@ -109,5 +162,7 @@
 		private readonly NotesApiLocaleManager m_manager;
 		private readonly CultureInfo m_culture;
 		private readonly StringComparer m_stringComparer;
+
+		private static readonly HashSet<char> s_droppedTitleCharacters = new HashSet<char> { '\u200B', '\u2060', '\uFEFF' };
 	}
 }
